The barcode filter offers every key pressed in the listening form's window to the scan handler, even while somebody types into a quantity or remark field by hand. The only way out is DisableMessageFilter, a single switch that each form has to turn on and off at the right moments; if it is left on, scanning stops without a sign. A form should be able to name its hand-filled controls once with AddHandInput, and take them back with RemoveHandInput. Keys typed there, or in controls inside them, then reach the field untouched, while a read-only text field still lets scans through.

The filter sits in front of the whole application and hands keys pressed in the listening form's window to OnKeyReceived. Its class comment states the intent: a scan can be collected whichever control has the focus, and a key that the handler marks as handled does not reach the control. That is right for a scanner and wrong for a person filling in a field, because both arrive as the same kind of key message. Once the form check is passed, nothing asks which control inside the form the key is meant for.

The existing answer is DisableMessageFilter, whose comment gives typing into a text field by hand as its example. It is one boolean for the whole filter, so the form has to translate focus into a flag: true when the field is entered, false when it is left. The form frmStapelReservierung does set it to true and to false, probably for this purpose. Every further field needs the same pair of assignments, and a forgotten reset leaves scanning dead for the rest of the window's life with nothing to point at the cause.

The information needed is already at hand. The form check works on target, the control that the message is addressed to, and calls FindForm on it. If the filter knows which controls are filled in by hand, it can decide per key from the actual destination, and there is no state to reset. So I want a small list of controls in the filter, AddHandInput and RemoveHandInput to maintain it, and one question asked before the KeyEventArgs is built.

I considered treating every text box as hand input automatically. That would be less work for the forms, but it would change what they get today: a form whose focus rests in a text box while books are scanned would suddenly stop collecting. Telling typing from scanning by the speed of the keys is another route, but it needs a threshold that depends on the scanner, and the first key would have to be held back until the second arrives. Naming the controls explicitly is predictable, and a form that names none keeps its present behaviour, because the lookup in an empty list never matches.

A plain comparison of target with the listed controls is not enough. A composite control, such as a user control or a grid with an editing box, receives its keys in an inner control, so target is the inner one and not the one the form knows. I therefore walk from target up through Parent and stop at the first listed control. The consequence is that listing a panel exempts everything in it, so a form should name the narrowest control that fits; the comment on the method says that inner controls are included.

A read-only text field deserves its own rule. Nobody can type into it, yet it can hold the focus, and exempting it would lose scans for no benefit. So if target is a TextBoxBase with ReadOnly set, it does not count as hand input, even when it or its container is listed. The property is read at each key, so a form that locks and unlocks a field does not need to list it again.

Take the key 5 pressed in an editable text box of the listening form. Today a KeyEventArgs with KeyValue 53 is built and OnKeyReceived is called, and if the handler marks it as handled the box never shows the digit. With the box listed, the method returns false before that point, the handler is not called and the digit reaches the box. If the same box is switched to ReadOnly, the handler gets the key exactly as it does now.

The new question belongs after the form check, since keys for another form are already let go there. target can still be null when the handler does not belong to a control; the walk then ends at once and answers no, so such a listener keeps getting its keys. Adding the same control twice must not require removing it twice, so AddHandInput ignores a control that is already in the list. DisableMessageFilter stays as it is for forms that want a pause for the whole window, and its comment should point to the new way for single fields. The class comment needs the exception too, because "whichever control has the focus" stops being the full truth.

A test should pin down five cases: a listed box, a control inside a listed container, a listed box that is read-only, an unlisted box beside a listed one, and a box after RemoveHandInput. The first two must leave the handler uncalled and return false; the other three must call it. The controls need created handles for this, since target is found from the window handle in the message. The forms can move from the switch to AddHandInput later, one at a time, because both ways work side by side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VeldaLin.BaseLib.Singleton;
 
@@ -7,20 +8,57 @@
     /// Application-wide message filter for keyboard-wedge barcode scanners: every key pressed in
     /// the window of the listening form is passed to OnKeyReceived, so it can collect a scan (see
     /// BarcodeHandler.BuildBarcodeString) whichever control has the focus. A key the handler marks
-    /// as handled does not reach the control.
+    /// as handled does not reach the control. Controls that are filled in by hand can be exempted
+    /// with AddHandInput; their keys are not passed to OnKeyReceived.
     /// </summary>
     internal class BarcodeMessageFilter : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
+
+        private readonly List<Control> _handInputControls = new List<Control>();
 
         public delegate void KeyReceived(char c, KeyEventArgs e);
 
         public event KeyReceived OnKeyReceived;
 
         /// <summary>
-        /// While set, keys pass through untouched (e.g. while typing into a text field by hand).
+        /// While set, keys pass through untouched, whichever control they are typed into. For
+        /// single fields that are filled in by hand see AddHandInput.
         /// </summary>
         public bool DisableMessageFilter { get; set; }
+
+        /// <summary>
+        /// Names a control that is filled in by hand: keys typed into it, or into a control inside
+        /// it, pass through untouched. A text field that is read-only at the moment is not exempt,
+        /// since nobody can type into it. Adding a control twice has no further effect.
+        /// </summary>
+        public void AddHandInput(Control control)
+        {
+            if (!_handInputControls.Contains(control))
+                _handInputControls.Add(control);
+        }
+
+        /// <summary>
+        /// Takes back AddHandInput: keys typed into the control are passed to OnKeyReceived again.
+        /// </summary>
+        public void RemoveHandInput(Control control)
+        {
+            _handInputControls.Remove(control);
+        }
+
+        private bool IsHandInput(Control target)
+        {
+            var textBox = target as TextBoxBase;
+            if (textBox != null && textBox.ReadOnly)
+                return false;
+            // The key may go to an inner control, e.g. the editing box of a grid.
+            for (var c = target; c != null; c = c.Parent)
+            {
+                if (_handInputControls.Contains(c))
+                    return true;
+            }
+            return false;
+        }
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -31,6 +69,10 @@
             var target = Control.FromChildHandle(m.HWnd);
             var owner = OnKeyReceived.Target as Control;
             if (owner != null && (target == null || target.FindForm() != owner.FindForm()))
+                return false;
+
+            // A field that is filled in by hand keeps its keys.
+            if (IsHandInput(target))
                 return false;
 
             var e = new KeyEventArgs((Keys)(int)(long)m.WParam | Control.ModifierKeys);
